Verification of a Segment repeats itself. The limit rule for speed and the one for acceleration are two hand-kept copies. The result is tracked in a local flag alongside the severity level that already says the same thing. The guard for a missing error list is pasted into three methods. A change to any of these rules has to be made in several spots and can easily drift.

Each rule should be stated once. Nothing callers observe may change: results, severity levels, message texts, default substitution, and both problems still logged in one pass.

Verify starts by making sure the error list exists, empties it, resets the level to 0, and then asks whether the Segment is unchanged since its last snapshot. If it is not, the axis is looked up and the motion values are checked. None of that flow is wrong. What bothers me is how many times the same small decisions are written out along the way.

The clearest case is checkMotionValues. Speed goes through a branch for below zero or above the axis maximum, then a branch for exactly zero that takes the axis default. Acceleration goes through the same two branches with different names. The only real differences are the limit, the default, the word in the message and the unit. The comment that explains why out-of-range values are kept sits only in the speed half, so a reader of the acceleration half has to infer that the same policy applies.

The second repetition is the verdict. Verify carries isGood, checkMotionValues carries its own isGood, and error returns a constant false purely so that it can be assigned to such a flag. Meanwhile error also raises _errLvl. So there are two records of one fact. They agree today, but only because every call site happens to be written correctly. In the invalid-axis branch the return value of error is already dropped, and the flag is right there only because it was false beforehand.

The third is the null guard on _errLog. The field has an initializer, yet Verify, GetFormattedErrorString and error each test for null and create the list. The reason is probably deserialization, since some serializers build an object without running its initializers. The guard is therefore worth keeping, but it needs one home and one explanation rather than three unexplained copies.

For the limits I want one method that takes a value, its maximum, its default and the two words for the message, and returns the value the Segment should hold. Speed and Acceleration are properties, so they cannot be passed by ref. A setter delegate would work, but it makes a simple rule harder to read. Returning the value lets the caller be two plain assignments. For an out-of-range value the method returns its input, so the assignment writes back what was already there.

With the return value used for the number, the verdict has to come from somewhere else, and _errLvl is the natural source. It is set to 0 at the start of Verify, and every call to error made during verification passes 1 or 2. So after the checks, level 0 is exactly the case where nothing was reported. The unchanged-segment path skips the checks and also leaves the level at 0, which matches the true that it yields now. Verify can then compute isGood once, after the checks, and error can return nothing.

Take an axis X with a maximum velocity of 100 and a Segment with Speed 120 and an acceptable acceleration. Now, the first branch logs "Axis X segment error: Velocity of 120.0mm/s is invalid. ", the level becomes 1, isGood becomes false and Speed stays 120. Under the shared rule, 120 is above 100, so the same text is assembled from "Velocity", 120 and "mm/s", the level becomes 1, 120 is returned and stored, and Verify reports false because the level is not 0. The trailing space in the message has to survive, as does the one-decimal format.

Take the same axis with a default velocity of 25 and Speed 0. Now, the limit test does not match, the zero branch sets Speed to 25 and verification succeeds. With the shared rule, 0 passes the limit test, 25 is returned and assigned, the level stays 0 and the result is true. If both values are out of range, the two calls still run one after the other, so both messages are logged, velocity first. That is why I avoid joining the checks with a short-circuiting operator.

The order of the tests inside the rule matters for odd configurations. If an axis had a negative maximum, a zero value would count as above it today: it is reported and not replaced. Testing the limit before the zero case keeps that. A NaN matches neither comparison and is not equal to zero, so it passes untouched now; keeping the condition as value < 0 || value > max, instead of turning it into an "is within range" test, preserves this as well.

One small difference is that the axis default is read on every check, where today it is read only when the value is zero. The axis members are probably simple properties, so this should cost nothing and have no effect, but it is worth a quick check that reading them does nothing else. The defaults are already assigned to these properties, so they convert to double without a cast, and the maxima are compared with the same numbers.

For the list I prefer a small private accessor to a new initialization hook for serializers. A hook would depend on which serializer is in use, while creating the list on demand works however the object came to exist. I leave ErrorLog returning the raw field. Routing it through the accessor might look tidier, but a caller that sees null today would then get an empty list, which is a change of behaviour and does not belong in this cleanup. The accessor adds no field either, so the stored shape of the object is not affected.

The outside surface stays put. Verify keeps its signature, and WayPoint code, which calls it on freshly built segments and ignores the result, goes on getting zero values filled in as a side effect. Everything whose signature changes is private: checkMotionValues and error both stop returning a bool. The remark that error always returns false becomes untrue and has to give way to a description of what it does, including that any level above 0 fails verification, because Verify now relies on that.

That reliance is the main cost of the design. If someone later wants an informational entry that does not fail verification, passing level 0 to error would do it, while a warning at level 1 that still passes would need a rethink of the verdict. I think that is acceptable, since level 1 fails today too, and the comments next to the verdict and on error make the rule explicit.

Tests should pin the observable results. I would cover a value just above the maximum, one exactly at it, a negative one and a zero, for speed and for acceleration, checking the return value, the stored number, ErrorLevel and the exact message. One case should have both values bad and expect two entries in order. Another should use an unknown axis name and expect level 2 and false. A last one should verify with setOnVerified, verify again unchanged, and expect true with an empty log.

@@ -50,6 +50,15 @@
         List<string> _errLog = new List<string>(); // Can accumulate multiple error or warning strings
 
         /// <summary>
+        /// The error list for use inside this class. Deserialization may skip the field initializer,
+        /// so the list is created here when it is missing. ErrorLog returns the field as it is.
+        /// </summary>
+        List<string> getErrLog()
+        {
+            return _errLog ?? (_errLog = new List<string>());
+        }
+
+        /// <summary>
         /// Snapshot of the last verified state. It is compared field by field in IsVerified.
         /// </summary>
         Segment _verifiedClone;
@@ -100,17 +109,12 @@
         /// </summary>
         public bool Verify(HardwareData.AxisParameters axParams, bool setOnVerified = false)
         {
-            if (_errLog == null)
-            {
-                _errLog = new List<string>();
-            }
-            _errLog.Clear();
+            getErrLog().Clear();
 
             _errLvl = 0;			// Start from scratch
 
             // An unchanged segment skips the axis lookup and the limit checks.
-            bool isGood = IsVerified();
-            if (!isGood)
+            if (!IsVerified())
             {
                 HardwareData.Axis ax = axParams.GetAxis(AxisName);
                 if (ax == null)
@@ -119,10 +123,12 @@
                 }
                 else
                 {
-                    isGood = checkMotionValues(ax);
+                    checkMotionValues(ax);
                 }
             }
 
+            // Every reported problem raises the level, so level 0 means that nothing was found.
+            bool isGood = _errLvl == 0;
             if (isGood && setOnVerified)
             {
                 _verifiedClone = new Segment(this);
@@ -142,11 +148,7 @@
 
         public string GetFormattedErrorString()
         {
-            if (_errLog == null)
-            {
-                _errLog = new List<string>();
-            }
-            return string.Join(Environment.NewLine, _errLog.ToArray());
+            return string.Join(Environment.NewLine, getErrLog().ToArray());
         }
 
 
@@ -155,51 +157,49 @@
         /// axis limits are reported as warnings; zero values are set to the axis defaults.
         /// </summary>
         /// <param name="axis">Axis matching this Segment's AxisName</param>
-        private bool checkMotionValues(HardwareData.Axis axis)
-        {
-            bool isGood = true;
-
+        private void checkMotionValues(HardwareData.Axis axis)
+        {
+            // Checked separately, so one pass can log both problems.
+            Speed = checkAgainstLimit(Speed, axis.MaxVelocity, axis.DefaultVelocity, "Velocity", "mm/s");
+            Acceleration = checkAgainstLimit(Acceleration, axis.MaxAcceleration, axis.DefaultAcceleration, "Acceleration", "mm/s²");
+        }
+
+        /// <summary>
+        /// The limit rule shared by all motion values.
+        /// </summary>
+        /// <param name="value">Requested value</param>
+        /// <param name="max">Largest value the axis allows</param>
+        /// <param name="axisDefault">Value to use when zero is requested</param>
+        /// <param name="quantity">Name of the value in the warning</param>
+        /// <param name="unit">Unit of the value in the warning</param>
+        /// <returns>The value this Segment should hold after the check</returns>
+        private double checkAgainstLimit(double value, double max, double axisDefault, string quantity, string unit)
+        {
             // Out-of-range values are kept and reported only as level-1 warnings. For example,
-            // MaxVelocity 100 with Speed 120 logs a warning and leaves 120.
-            if (Speed < 0 || Speed > axis.MaxVelocity)
+            // a maximum of 100 with a value of 120 logs a warning and returns 120.
+            if (value < 0 || value > max)
             {
                 // Until we can equate what the user requests as a max and min value for the speed and accel
                 // with what the behavior of the stage will be we can't just royally ignore the user's values
                 // after the fact.
-                isGood = error("Axis {0} segment error: Velocity of {1:0.0}mm/s is invalid. ",
-                               1, AxisName, Speed);
-
-            }
-            else if (Speed == 0)
-            {
-                // Zero means "use the axis default". The rewritten value then takes part in
-                // equality.
-                Speed = axis.DefaultVelocity;
-            }
-
-            // Checked separately from speed, so one pass can log both problems.
-            if (Acceleration < 0 || Acceleration > axis.MaxAcceleration)
-            {
-                isGood = error("Axis {0} segment error: Acceleration of {1:0.0}mm/s² is invalid. ",
-                                   1, AxisName, Acceleration);
-            }
-            else if (Acceleration == 0)
-            {
-                Acceleration = axis.DefaultAcceleration;
-            }
-
-            return isGood;
-        }
-
-
-        /// <summary>
-        /// Note that this method always returns false.
+                error("Axis {0} segment error: {1} of {2:0.0}{3} is invalid. ",
+                      1, AxisName, quantity, value, unit);
+                return value;
+            }
+
+            // Zero means "use the axis default". The rewritten value then takes part in
+            // equality.
+            return value == 0 ? axisDefault : value;
+        }
+
+
+        /// <summary>
+        /// Records a problem found during verification. Any level above 0 makes Verify fail.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="lvl"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
-        bool error(string msg, int lvl, params object[] args)
+        void error(string msg, int lvl, params object[] args)
         {
 
             // The level only rises, so the worst severity is kept.
@@ -208,14 +208,7 @@
                 _errLvl = lvl;
             }
 
-            if (_errLog == null)
-            {
-                _errLog = new List<string>();
-            }
-
-            _errLog.Add(string.Format(msg, args));
-
-            return false;
+            getErrLog().Add(string.Format(msg, args));
         }
 
         internal void SetVerifiedState()
